Several of the shared collection helpers do avoidable work on every call. Checking whether a collection is empty, finding an index, testing for a subset, appending one collection to another, removing matching dictionary entries and growing a list all create short-lived objects or repeated reallocations, even when the collection passed in could answer directly. These helpers are general enough to run every frame, where garbage turns into pauses. Make them cheaper for ordinary lists, arrays and sets. Results and ordering must stay as they are; only misuse, such as changing a list while it is being searched, may behave differently.

The common cause is that these helpers treat every argument as a bare sequence. IsEmpty goes through Any, both IndexOf overloads use foreach over an IEnumerable, and ContainsSubset copies its set before asking it anything. Through an interface, a list's struct enumerator has to be boxed, so even a question answered by the first element leaves an object behind. One such object is nothing, but in a helper that game code can call from an update loop they add up to collector work.

For IsEmpty I want to ask for the count whenever the argument has one. ICollection of T covers lists, arrays, sets and dictionaries. I also check IReadOnlyCollection of T, because a Queue or Stack implements that but not the mutable generic interface, and because it is covariant, so a list of a derived type seen as a sequence of its base still qualifies. Null still gives true, and a lazy query or a string still falls through to Any, which reads at most one element.

The IndexOf overloads get an indexed loop when the argument is an IList of T. For the item overload I could call the list's own IndexOf, but a custom list may compare in its own way, and today the comparison is always EqualityComparer of T's default. Keeping that comparison inside my own loop guarantees the same answer. With the values 5, 7, 7 and a search for 7, both the present walk and the indexed one give 1; a search for 9 gives -1 in both.

The predicate overload has one visible difference. If the predicate changes a List while it is being searched, foreach throws InvalidOperationException on the next step, whereas an indexed loop carries on against the live count. I accept that, since a search condition has no business altering what it searches, and I do not want to pay for detecting it. Elements are still tested from the front and the search still stops at the first match, so a predicate that merely counts its calls sees the same sequence.

ContainsSubset builds a fresh HashSet every time, hashing every element of the set, even if the subset holds one item. When the set already is a HashSet, that copy buys nothing provided its comparer is the one the call asks for. So I reuse it only when the comparers are equal. This condition matters: a case-insensitive string set holding "Arm", asked about "arm" without a comparer, answers false today because the copy uses the default comparer. Reusing the set blindly would turn that into true.

With the comparer check in place that call still makes its copy and still answers false, while a default set with a thousand entries and a one-item subset goes from a thousand insertions to a single lookup. A null set still becomes an empty one, and the all flag is evaluated exactly as now. I leave lists and arrays on the copying route, because searching them directly would be quadratic for large subsets and would need a threshold I have no grounds to choose.

AddRange currently adds one item at a time, so a large source makes the target list grow in stages and pays an enumerator on top. When the target is a List and the source is a collection with a known count, List's own AddRange can make room once and copy in bulk. I know of a caller that fills a renderer collection from an array of mesh renderers, which is just this shape if the target is a List, as it probably is. AddList forwards here, so it gains as well.

Two details keep the append faithful. Adding a list to itself throws today after the first item, because the enumerator notices the change; I exclude that case so it does not silently start doubling the list. An empty source is also excluded, since List's AddRange may mark the list as modified even when it adds nothing, and that could break somebody enumerating the target. Only a wrapper over the target itself, which fails today, would now be appended, and that is misuse anyway.

In the dictionary RemoveWhere, the keys have to be gathered before removal, because removing while enumerating is not safe. What is wasteful is doing so through a Select stage and a list that exists even when nothing matches, which is likely the usual outcome for a periodic cleanup. I create the key list on the first match and return 0 if there was none. I keep the Where call rather than testing the predicate by hand, so a null dictionary or predicate still fails with the same exception, at the price of one small iterator.

Resize fills by calling Add until the size is reached. Starting from an empty list with no storage and asking for 100 places, the backing array typically grows through 4, 8, 16, 32, 64 and 128, copying as it goes. Setting the capacity beforehand makes that one array of 100. Setting exactly the requested size each time would be a trap, though: a caller growing by one per call would reallocate on every call.

That is why I take the larger of the requested size and twice the current capacity. A full list of capacity 1000 resized to 1001 goes to 2000, and the next 999 single steps need no allocation. Very small lists grown one at a time from nothing pass through 1, 2 and 4 instead of starting at 4, which I consider negligible. Shrinking is untouched, because a capacity is never below the count, so the new condition cannot hold there.

Tests should pin down equivalence across argument kinds: a list, an array, a queue, a lazy query and a list of a derived type for IsEmpty and IndexOf, including empty ones and missing items. ContainsSubset needs the mismatched-comparer case and null arguments. AddRange needs an empty source during enumeration of the target, and a list added to itself. RemoveWhere needs no matches, some and all, checking the count and the remaining entries. Resize needs growing, shrinking and an unchanged size, with the fill value only in the new places.

@@ -45,7 +45,19 @@
 
         public static bool IsEmpty<T>(this IEnumerable<T> items)
         {
-            return items == null || !items.Any();
+            if (items == null) {
+                return true;
+            }
+            // A known count answers without creating an enumerator.
+            var collection = items as ICollection<T>;
+            if (collection != null) {
+                return collection.Count == 0;
+            }
+            var readOnlyCollection = items as IReadOnlyCollection<T>;
+            if (readOnlyCollection != null) {
+                return readOnlyCollection.Count == 0;
+            }
+            return !items.Any();
         }
 
         public static bool IsNullOrEmpty(this string s)
@@ -84,6 +96,14 @@
 
         public static void AddRange<T>(this ICollection<T> list, IEnumerable<T> items)
         {
+            // A list makes room once and copies in bulk. An empty source must not touch the list,
+            // and a list added to itself stays an error.
+            var target = list as List<T>;
+            var source = items as ICollection<T>;
+            if (target != null && source != null && source.Count > 0 && !ReferenceEquals(target, source)) {
+                target.AddRange(source);
+                return;
+            }
             foreach (T item in items) {
                 list.Add(item);
             }
@@ -118,7 +138,17 @@
         /// </summary>
         public static int RemoveWhere<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Func<KeyValuePair<TKey, TValue>, bool> predicate)
         {
-            List<TKey> keys = dictionary.Where(predicate).Select(p => p.Key).ToList();
+            // The list of keys is created only once something matches.
+            List<TKey> keys = null;
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary.Where(predicate)) {
+                if (keys == null) {
+                    keys = new List<TKey>();
+                }
+                keys.Add(pair.Key);
+            }
+            if (keys == null) {
+                return 0;
+            }
             foreach (TKey key in keys) {
                 dictionary.Remove(key);
             }
@@ -162,6 +192,10 @@
             if (size < list.Count) {
                 list.RemoveRange(size, list.Count - size);
             }
+            if (list.Capacity < size) {
+                // Room for all at once, but at least double, so that growing in small steps stays cheap.
+                list.Capacity = Math.Max(size, list.Capacity * 2);
+            }
             while (list.Count < size) {
                 list.Add(fill);
             }
@@ -169,6 +203,16 @@
 
         public static int IndexOf<T>(this IEnumerable<T> items, T item)
         {
+            // Lists and arrays are searched by index, without an enumerator.
+            var list = items as IList<T>;
+            if (list != null) {
+                for (int i = 0; i < list.Count; i++) {
+                    if (EqualityComparer<T>.Default.Equals(list[i], item)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
             int index = 0;
             foreach (T element in items) {
                 if (EqualityComparer<T>.Default.Equals(element, item)) {
@@ -184,6 +228,16 @@
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
+            // Lists and arrays are searched by index, without an enumerator.
+            var list = items as IList<T>;
+            if (list != null) {
+                for (int i = 0; i < list.Count; i++) {
+                    if (predicate(list[i])) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
             int index = 0;
             foreach (T element in items) {
                 if (predicate(element)) {
@@ -232,7 +286,12 @@
         /// </summary>
         public static bool ContainsSubset<T>(this IEnumerable<T> set, IEnumerable<T> subset, bool all = false, IEqualityComparer<T> comparer = null)
         {
-            var items = new HashSet<T>(set ?? Enumerable.Empty<T>(), comparer ?? EqualityComparer<T>.Default);
+            IEqualityComparer<T> itemComparer = comparer ?? EqualityComparer<T>.Default;
+            // A hash set that compares the same way is used as it is; anything else is copied.
+            var items = set as HashSet<T>;
+            if (items == null || !Equals(items.Comparer, itemComparer)) {
+                items = new HashSet<T>(set ?? Enumerable.Empty<T>(), itemComparer);
+            }
             subset = subset ?? Enumerable.Empty<T>();
             return all ? subset.All(items.Contains) : subset.Any(items.Contains);
         }
